The welcome-bonus popup puts the final amount on both labels at once, so the reward appears as a static number with no build-up. Make the amount count up from zero when the popup opens, over one second by default. The duration should be adjustable in the inspector, with zero giving today's immediate text. Repeated updates with the same amount must not restart the count, and a changed amount should carry on from the number on show. Collecting early must display the full amount straight away, and each new popup should start from zero again.

Today an available bonus is handled in one step: the first item's amount is cast to int, formatted with separators through StoreUtils.IntToStrWithSeparator, and written to _bonusAmount and _bonusAmountFade before ShowPopUp runs. The player therefore never sees anything but the final figure. Nothing here is broken, but the amount is the whole point of this popup, and a rising number gives it some weight.

DOTween already drives the fades here, so I use it for the number too, with DOTween.To over an int. A coroutine or a UniRx interval would also work, but either means writing the interpolation and the stop logic by hand. The tween's setter goes through one small method, WriteAmount, which formats the value, fills both labels and remembers what was last written. That keeps the two labels identical on every step, which matters because one is presumably a fading copy of the other.

The main trap is that the handler runs for every update that reports an available bonus, not once per popup. If each of them started a count, a second update arriving halfway would throw the number back to zero. So I keep the amount being counted to in _targetAmount and return early when the incoming amount equals it. ShowPopUp is still called after that, exactly as now, so the popup's own behaviour on repeated updates does not move. The field is nullable rather than zero by default, because an amount of 0 is a legitimate first value and still has to be written to the labels.

When the amount does change while the popup is open, I stop the running tween and start another from _writtenAmount. If the labels read 400 on the way to 1000 and the bonus becomes 1500, the count continues from 400 to 1500. Jumping back to zero would look like a glitch, and leaving the old tween alive would have two of them writing to the same labels.

For a first bonus of 1000, the present lines put "1,000" on both labels immediately. With the new lines the labels read "0" at once, because the starting value is written before the tween's first step, and they reach "1,000" after one second. Writing the start value explicitly also prevents leftover text from an earlier popup showing for a frame. With the duration set to 0, the same bonus gives "1,000" immediately and no tween is created, so anyone who prefers the present look can have it.

The end value needs some care. DOTween probably interpolates ints through single-precision floats, which cannot represent every whole number above 16,777,216. An amount of 20,000,001 could then finish one short of the true figure. I do not want a reward label to depend on that, so the completion callback writes the integer amount itself. It also clears _countTween, so no reference to a finished tween is kept around.

Collecting is the other moment where the number must be right. A player can tap before the count is over, and the popup stays up for a while before it fades, so a count still rolling there would look as if a partial sum had been collected. I complete the tween just before CollectBonusById, which runs the completion callback and leaves the full amount on both labels. It comes before the collection call in case that call publishes an update synchronously. If the count is already over, _countTween is null and nothing happens.

The state has to be cleared between popups, otherwise a later bonus of the same amount would match _targetAmount and simply appear without counting. I do this when the fade-out completes rather than at the tap. An update that still reports the bonus as available just after the tap would otherwise start a fresh count on a popup that is closing. The reset stops any tween, sets the target to null and puts the written amount back to 0.

A tween lives outside the component, so destroying the view in mid-count would leave it writing to labels that may be gone. An OnDestroy that stops the count covers this. The duration gets its default of one second in the field initializer, so the component works without scene changes; it is also added from code with AddComponent, and there the initializer is the only source for the value.

Tests should pin down that 1000 starts at "0" and ends at "1,000" on both labels, that a repeated 1000 halfway does not lower the number, and that a change to 1500 continues upward from the number on show. They should also cover a tap in mid-count showing the full amount, a zero duration writing it immediately, a second popup with the same amount counting from zero, and 20,000,001 ending exactly. The popup's layout while the number grows in width still has to be checked by eye.

@@ -1,9 +1,9 @@
 /*
  * Shows a welcome-bonus popup and collects the bonus when the button is tapped. Awake hides the
  * popup canvas and waits for the first true IsLoaderDestroyed value, then subscribes to bonus
- * updates for _bonusTypeClientId. Each update that reports an available bonus writes the formatted
- * amount to both labels and fades the popup in. Collecting plays the effect and fades the popup
- * out after a delay.
+ * updates for _bonusTypeClientId. Each update that reports an available bonus fades the popup in,
+ * while both labels count up to the formatted amount. Collecting shows the full amount, plays the
+ * effect and fades the popup out after a delay.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,13 @@
 
     [SerializeField] private string _bonusTypeClientId = "welcome";
 
+    // Seconds the amount takes to count up; zero writes the full amount at once.
+    [SerializeField] private float _countUpDuration = 1.0f;
+
+    private Tween _countTween;
+    private int? _targetAmount;
+    private int _writtenAmount;
+
     private void Awake() {
         // Starting at zero alpha lets ShowPopUp fade in from fully transparent.
         _popupCanvas.alpha = 0;
@@ -57,11 +64,47 @@
             return;
         }
         
-        // Only the first bonus item's amount is shown, with separators, so 1000 becomes "1,000".
-        var s = StoreUtils.IntToStrWithSeparator((int)bonusWrapper.Bonus.Items.First().Amount);
+        // Only the first bonus item's amount is shown.
+        CountUpTo((int)bonusWrapper.Bonus.Items.First().Amount);
+        ShowPopUp();
+    }
+
+    private void CountUpTo(int amount) {
+        // Updates can repeat while the popup is open; the same amount must not restart the count.
+        if (_targetAmount == amount) {
+            return;
+        }
+
+        StopCounting();
+        _targetAmount = amount;
+        if (_countUpDuration <= 0) {
+            WriteAmount(amount);
+            return;
+        }
+
+        WriteAmount(_writtenAmount);
+        _countTween = DOTween
+            .To(() => _writtenAmount, x => WriteAmount(x), amount, _countUpDuration)
+            .OnComplete(() => {
+                // Interpolation can round large amounts, so the exact one is written last.
+                _countTween = null;
+                WriteAmount(amount);
+            });
+    }
+
+    private void StopCounting() {
+        if (_countTween != null) {
+            _countTween.Kill();
+            _countTween = null;
+        }
+    }
+
+    private void WriteAmount(int amount) {
+        _writtenAmount = amount;
+        // Written with separators, so 1000 becomes "1,000".
+        var s = StoreUtils.IntToStrWithSeparator(amount);
         _bonusAmount.text = s;
         _bonusAmountFade.text = s;
-        ShowPopUp();
     }
 
     private void CollectBonus() {
@@ -73,6 +116,11 @@
             return;
         }
         
+        // A tap during the count jumps to the full amount.
+        if (_countTween != null) {
+            _countTween.Complete();
+        }
+
         _bonusManager.CollectBonusById(_bonusTypeClientId);
         HidePopUp();
     }
@@ -93,7 +141,17 @@
             .Subscribe(_ => {
                 _popupCanvas
                     .DOFade(0, 1.5f)
-                    .OnComplete(() => _popupCanvas.gameObject.SetActive(false));
+                    .OnComplete(() => {
+                        _popupCanvas.gameObject.SetActive(false);
+                        // The next popup counts from zero again, even for the same amount.
+                        StopCounting();
+                        _targetAmount = null;
+                        _writtenAmount = 0;
+                    });
             });
     }
+
+    private void OnDestroy() {
+        StopCounting();
+    }
 }
